The steps handed to Run execute inside a timer tick in the form's message loop, and several tests put their assertions there. If such an assertion fails, or a control's handler throws while the loop dispatches a key, nothing carries the exception back to the test. Depending on the platform it probably turns into an error dialog that blocks the loop, or it is reported and the remaining steps keep running. Run should end at the first failure and the test should fail with that exception and its own stack trace. New tests should pin this down.

Run builds a queue from its steps and starts a 300 ms Windows Forms timer. Each tick either dequeues and invokes one step or, once the queue is empty, closes the form. Closing the form ends Application.Run(form), after which the timer is disposed and Run returns. Several tests rely on this. EnterMovesDownOrRight and KeysInAFocusedListSendKeysOrHideIt both put Assert calls inside the steps, because the key sent by KB.Send only reaches the grid once the loop dispatches it.

The weak point is where an exception from a step ends up. A step runs inside the timer's Tick handler, and that handler is called from the message loop, not from the test method. An exception thrown there, a failing Assert.Equal included, probably unwinds into Windows Forms' window procedure wrapper. That wrapper hands it to Application.ThreadException, or shows the unhandled-exception dialog when no handler is attached. The dialog is modal and waits for a click, so the test hangs instead of failing. If the platform only reports the exception and goes on, later ticks run the next steps and the test may even pass. The same happens when a key sent by one step makes a control's handler throw during dispatch. That exception never passes through the step at all.

Pump already has this property for the tests outside the loop. Its comment promises that a timeout shows up as a failed assertion and not as a hang. Run makes no such promise, though its steps are where the more delicate checks live. I want Run to behave like an ordinary call. It should return when every step has run, and throw the first exception raised either by a step or by something the loop dispatched while the steps ran.

To do this I keep one ExceptionDispatchInfo variable, failure, local to Run. The tick handler wraps the step invocation in a try/catch and captures the exception into failure. A ThreadExceptionEventHandler, attached to Application.ThreadException for the length of the loop, captures e.Exception into the same variable if it is still empty. Only the first failure is kept. A second failure is usually a consequence of the first and would only hide the real cause.

The tick handler then changes in one respect. It runs the next step only while failure is null and the queue still has items. In every other case it stops the timer and closes the form. After a failure in a step the handler simply returns, and the following tick, 300 ms later, closes the form. I prefer this to calling form.Close from inside the catch or from the ThreadException handler. That handler may be running in the middle of a key message aimed at a child control. Closing, and so disposing, the form from there is more likely to cause trouble than to save a few hundred milliseconds. Stopping the timer before closing also makes sure that no further tick touches a form that is already closed.

After Application.Run returns, a finally block detaches the ThreadException handler and disposes the timer, and then failure?.Throw() runs. ExceptionDispatchInfo keeps the original stack trace, so a failing Assert inside a lambda still points at the right line of the test. This matters more than the exception type, which stays whatever the step threw. The only new import is System.Runtime.ExceptionServices. ThreadExceptionEventHandler comes from System.Threading, which the file already imports.

Another option would be Application.SetUnhandledExceptionMode with ThrowException, so the exception escapes Application.Run by itself. That mode can only be set before the first window on the thread is created. The constructor creates and shows the form before any test runs, so the mode cannot be set where it would be needed. It would also leave the run in a half-torn-down state instead of closing the form cleanly. Catching in the tick and in the ThreadException handler works after the form exists and leaves the close path as it is.

Some behaviour stays the same for passing tests. While steps succeed, each tick still runs exactly one step 300 ms apart, and an empty queue still closes the form, so EnterMovesDownOrRight runs its four steps as before. What a caller notices is that Run now throws when something failed, and that the steps after the failure are skipped. Skipping is intended, because the later steps usually assume the earlier ones worked.

Take as an example the steps grid.KeyEnterMode = 0, then Assert.Equal(1, grid.KeyEnterMode), then a third step that adds an entry to a list. Today the second tick throws an EqualException inside the loop. It probably ends up in the error dialog, and if the loop survives that, the third step still runs and adds its entry. With the new lines the second tick captures the exception, the third tick closes the form, the third step never runs, and Run throws the EqualException. Assert.ThrowsAny of XunitException around Run then catches it.

A second example is a TextBox whose KeyDown handler throws InvalidOperationException("key " + e.KeyCode). One step focuses the box, the next calls KB.Send(65), and a third records "after". The throw happens while the loop dispatches the A key, outside any step, so only the ThreadException handler sees it. The next tick finds failure set and closes the form instead of running the third step. Run throws the InvalidOperationException with the message "key A", and the list of recorded steps stays empty. This relies on the key arriving within the 300 ms before the next tick, the same timing EnterMovesDownOrRight already relies on.

Three tests pin this down. The first has a step that throws InvalidOperationException("step 2") between two steps that record 1 and 3. It checks that Run throws that exception with that message and that only 1 was recorded. The second checks that a failed assertion inside a step surfaces as an XunitException and that the step after it does not run. The third covers the dispatched handler described above. Each test leaves the form closed, as every Run does now, and the class's Dispose still disposes it again without harm.

The comment above Run and the one inside it change with the behaviour: Run now returns after every step or after the first failure, and the first exception comes back out of Run. The file's header comment also gets one more sentence, so that a reader of the harness knows that steps may assert freely.

@@ -5,13 +5,15 @@
  * zero wide), three rows and a two-item list registered under "1". Keys go either straight into
  * ProcessCmdKey through the Grid subclass or, where the real message path matters, as keyboard
  * input sent from inside a running message loop by Run. Pump lets queued messages settle between
- * steps, for a bounded number of rounds.
+ * steps, for a bounded number of rounds. A step given to Run may assert: the first exception inside
+ * the loop ends it and is thrown again from Run.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Timer = System.Windows.Forms.Timer;
 using System.Windows.Forms;
@@ -104,17 +106,41 @@
         list.Visible = true;
     }
 
-    // Runs the steps from the form's message loop, where keys pass ProcessCmdKey, one a tick.
+    // Runs the steps from the form's message loop, where keys pass ProcessCmdKey, one a tick. The
+    // first exception, from a step or from a handler the loop dispatches to, ends the run early and
+    // is thrown again from Run with its own stack trace, so a failed assertion fails the test.
     void Run(params Action[] steps)
     {
         var queue = new Queue<Action>(steps);
         var timer = new Timer { Interval = 300 };
-        // Each tick runs one queued step, 300 ms apart, and once the queue is empty it closes the
-        // form, which ends Application.Run; so Run returns only after every step has run.
-        timer.Tick += (s, e) => { if (queue.Count > 0) queue.Dequeue()(); else form.Close(); };
-        timer.Start();
-        Application.Run(form);
-        timer.Dispose();
+        ExceptionDispatchInfo failure = null;
+        ThreadExceptionEventHandler caught = (s, e) => { if (failure == null) failure = ExceptionDispatchInfo.Capture(e.Exception); };
+        // Each tick runs one queued step, 300 ms apart; once the queue is empty or something has
+        // failed it stops the timer and closes the form, which ends Application.Run, so Run returns
+        // only after every step has run or after the first failure.
+        timer.Tick += (s, e) =>
+        {
+            if (failure == null && queue.Count > 0)
+            {
+                try { queue.Dequeue()(); }
+                catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                return;
+            }
+            timer.Stop();
+            form.Close();
+        };
+        Application.ThreadException += caught;
+        try
+        {
+            timer.Start();
+            Application.Run(form);
+        }
+        finally
+        {
+            Application.ThreadException -= caught;
+            timer.Dispose();
+        }
+        failure?.Throw();
     }
 
     [Fact]
@@ -126,6 +152,20 @@
             () => Assert.Equal(new DataGridCell(1, 0), grid.CurrentCell),
             () => { grid.KeyEnterMode = 0; KB.Send(13); },
             () => Assert.Equal(new DataGridCell(1, 1), grid.CurrentCell));
+    }
+
+    [Fact]
+    public void RunThrowsTheFirstFailingStepAndSkipsTheRest()
+    {
+        // The second step throws; Run throws the same exception once the loop has ended, and the
+        // third step never runs.
+        var done = new List<int>();
+        var ex = Assert.Throws<InvalidOperationException>(() => Run(
+            () => done.Add(1),
+            () => { throw new InvalidOperationException("step 2"); },
+            () => done.Add(3)));
+        Assert.Equal("step 2", ex.Message);
+        Assert.Equal(new[] { 1 }, done);
     }
 
     [Fact]
@@ -302,4 +342,34 @@
         Assert.Equal(new[] { "+Left", "-Left", "+Up", "+Right", "-Right", "-Up", "+Left", "+Up", "+Down", "-Down", "-Up", "-Left", "+PrintScreen", "-PrintScreen" }, seen);
         Assert.Equal(Environment.OSVersion.Version.Major, KB.GetOsMajorVersion());
     }
+
+    [Fact]
+    public void RunFailsWithAFailedAssertionInAStep()
+    {
+        // A failing Assert inside a step comes out of Run as the assertion's own exception, and
+        // the step after it does not run.
+        var after = new List<string>();
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(
+            () => grid.KeyEnterMode = 0,
+            () => Assert.Equal(1, grid.KeyEnterMode),
+            () => after.Add("after")));
+        Assert.Empty(after);
+    }
+
+    [Fact]
+    public void RunThrowsAnExceptionFromAHandlerTheLoopDispatches()
+    {
+        // The A key sent by the second step makes the box's KeyDown handler throw while the loop
+        // dispatches it, outside any step; Run still throws it and skips the third step.
+        var box = new TextBox();
+        var after = new List<string>();
+        box.KeyDown += (s, e) => { throw new InvalidOperationException("key " + e.KeyCode); };
+        form.Controls.Add(box);
+        var ex = Assert.Throws<InvalidOperationException>(() => Run(
+            () => box.Focus(),
+            () => KB.Send(65),
+            () => after.Add("after")));
+        Assert.Equal("key A", ex.Message);
+        Assert.Empty(after);
+    }
 }
